The detail picture of the target surface can only be chosen by browsing in the file dialog. Someone who already has the picture's folder open on the desktop has to find the same file a second time. It should also be possible to drag one picture file from a file window and drop it on the detail picture, with the same result as picking it in the dialog. Anything that cannot serve, such as a folder or several files at once, should be refused while it is still being dragged. Choosing through the dialog must keep working as it does today.

The control offers one way to supply a detail picture. The click handler shows a dialog, returns if the user cancels, takes the name from m_cOpenFIleDlg.FileName, and loads it with Image.FromFile. The constructor does nothing beyond InitializeComponent and keeping the surface reference, so no drop support is set up there. The file name is read inside the same try block that loads and stores the picture, which ties storing a detail to the dialog.

That tie is the real obstacle. A drop also ends with a file name, and from that point everything should happen exactly as it does after the dialog: load the picture, switch the link, keep the path on the surface, write the XData. If I wrote those steps again in a drop handler, there would be two copies of an order that matters. The comment in the block spells the order out: the picture loads first, so a failing load leaves Detail, the link and the XData unchanged. I want that guarantee to live in one place.

So I split the click handler at the point where the name is known. Its last step becomes a call to SetDetailImage with the dialog's file name, and the existing try block becomes the body of that method, with the name as its parameter. Reading FileName moves just outside the try, which is harmless because it only returns what the dialog has already accepted. For someone using the dialog, nothing changes.

The drop side needs two handlers, and both ask the same question: is there one usable file in this data? GetDroppedFile answers it, returning the path or null. It wants the FileDrop format, exactly one entry, and an entry for which File.Exists is true. DragEnter uses the answer to set the effect to Copy or None, so the cursor tells the user before the button is released. DragDrop asks again, because it needs the path anyway.

Take a drag of a single file C:\pics\grass.png that exists. Under the present lines nothing on the control listens for it, so the detail stays what it was. With the new lines GetDroppedFile returns that path, the effect is Copy, and after the drop SetDetailImage receives "C:\pics\grass.png", the same string the dialog would have given. Now take a drag of grass.png and rock.png together. The array has length 2, GetDroppedFile returns null, the effect is None, and nothing is loaded or stored. A folder such as C:\pics gives one entry, but File.Exists is false for a directory, so it ends the same way.

I considered refusing files by extension during the drag and decided against it. It would mean a second list of accepted types that could drift from whatever the dialog permits, and an extension does not prove that the content is a picture. A dropped notes.txt is therefore accepted by the cursor, and Image.FromFile then throws inside the try, just as it would for a bad file picked in the dialog. The stored detail survives that, because the load comes first. Taking the first of several files was another option, but the user could not tell which one would win, so refusing is clearer.

There is one detail of timing. While a DragDrop handler runs, the window the file came from waits for it to return. Loading a large picture, or showing a message about one that cannot be loaded, would freeze that window for as long as it takes. I therefore hand the path over with BeginInvoke, so the drop finishes at once and SetDetailImage runs right afterwards on the same UI thread. The path is copied into a plain string beforehand, so nothing depends on the drag data still being alive.

A missing surface also has to be covered. The handlers check m_cSurfaceDef for null, and in that case the drag is refused rather than answered with a message, since a dialog popping up in the middle of a drag would be a nuisance. The scene dialog builds the control with its own surface reference and then calls LoadFrame. Neither the constructor's signature nor that sequence is affected.

I set AllowDrop and attach the handlers in the constructor, after InitializeComponent, because m_ptcDetail exists only from then on. The control is probably a picture box, for which the designer does not offer AllowDrop in its property list, so code is the natural place. The summary at the top of the file should mention the drop too, as it describes what the user can do here.

Tests should pin down the file check first: one existing file gives its path, while two files, a folder, a path that no longer exists and data without files all give null. By hand, I would check that a dropped picture is still there after reopening the dialog, that a dropped text file leaves the previous detail in place, and that picking and cancelling in the file dialog behave as before.

@@ -4,7 +4,8 @@
  * LoadFrame must run after the constructor, because it stores the parent form and fills every
  * control from the stored surface data. The handlers then change m_cSurfaceDef and the XData
  * together. The text of each link doubles as a state flag that decides whether a click selects or
- * deletes. A list of the other surfaces opens their own dialog on double-click.
+ * deletes. The detail picture can also be set by dropping one picture file on it. A list of the
+ * other surfaces opens their own dialog on double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             InitializeComponent();
 
             m_cSurfaceDef = cSurfaceDef;
+
+            // A picture file can be dragged from a file window onto the detail picture.
+            m_ptcDetail.AllowDrop  = true;
+            m_ptcDetail.DragEnter += m_ptcDetail_DragEnter;
+            m_ptcDetail.DragDrop  += m_ptcDetail_DragDrop;
         }
     //-----------------------------------------------------------------------------
     public void LoadFrame(Form cFormParent)
@@ -351,9 +357,15 @@
         if (cDlgRes == DialogResult.Cancel)
             return;
 
+        SetDetailImage(m_cOpenFIleDlg.FileName);
+    }
+    //-----------------------------------------------------------------------------
+    // Mostrar y guardar la imagen de detalle
+    private void SetDetailImage(String csFileName)
+    {
+        // Both the file picker and a dropped file end here.
         try
         {
-            String csFileName = m_cOpenFIleDlg.FileName;
             // The picture loads first. If Image.FromFile throws, the lines after it do not run, so
             // Detail, the link and the XData stay unchanged.
             m_ptcDetail.Image = Image.FromFile(csFileName);
@@ -368,6 +380,45 @@
     }
 
     //-----------------------------------------------------------------------------
+    // Arrastrar un archivo sobre la imagen de detalle
+    private void m_ptcDetail_DragEnter(object sender, DragEventArgs e)
+    {
+        // The cursor offers a copy only for a drop that can be used. Whether the file really is an
+        // image is found out when it is loaded.
+        if (m_cSurfaceDef != null && GetDroppedFile(e.Data) != null)
+            e.Effect = DragDropEffects.Copy;
+        else
+            e.Effect = DragDropEffects.None;
+    }
+    //-----------------------------------------------------------------------------
+    private void m_ptcDetail_DragDrop(object sender, DragEventArgs e)
+    {
+        String csFileName = GetDroppedFile(e.Data);
+        if (m_cSurfaceDef == null || csFileName == null)
+            return;
+
+        // The window the file comes from waits until this handler returns, so the picture is
+        // loaded, and any message shown, after the drop has finished.
+        BeginInvoke(new Action<String>(SetDetailImage), csFileName);
+    }
+    //-----------------------------------------------------------------------------
+    private String GetDroppedFile(IDataObject cData)
+    {
+        // Returns the path only when the data holds exactly one existing file, and null otherwise.
+        // File.Exists is false for a folder, so folders are refused too.
+        if (cData == null || cData.GetDataPresent(DataFormats.FileDrop) == false)
+            return (null);
+
+        String[] csFiles = cData.GetData(DataFormats.FileDrop) as String[];
+        if (csFiles == null || csFiles.Length != 1)
+            return (null);
+
+        if (File.Exists(csFiles[0]) == false)
+            return (null);
+
+        return (csFiles[0]);
+    }
+    //-----------------------------------------------------------------------------
     private void m_cLVOtherSurfaces_DoubleClick(object sender, EventArgs e)
     {
         // MultiSelect is off, so index 0 is the only possible selection.
